The two helpers in the Images region that size an Image from its sprite are harder to follow than the work they do. FitTrimmedImageToBoundsHeight spells out the same arithmetic once for width and once for height, so any correction has to be made twice and kept in step. ApplySpriteCustomPivotToTransform works out pivot offsets that never reach the result, which suggests that useSpritesCustomPivot matters when it does not. Simplify both so each rule is stated once and nothing is computed for no purpose. Signatures, resulting sizes and positions must stay as they are, and the documentation should be honest about the flag.

FitTrimmedImageToBoundsHeight does one calculation for two axes. For width it derives originalWidth, middleWidth, leftShift and widthRate, then moves rectPositionX; for height it derives originalHeight, middleHeight, topShift and heightRate, then moves rectPositionY. The formulas match term by term, and only the names and the x or y component differ. Nothing in one axis feeds the other.

That pairing is the real cost. The position formula, with its reciprocal of the rate and its pivot term, is dense enough that the comments need a worked trace to explain it. If somebody corrects the sign or the grouping on one line and misses the other, the image drifts on one axis only, and that is easy to overlook when the content happens to be centred vertically.

The scale selection has a smaller oddity. For a sliced image it divides the sprite rect by the texture size, which is meaningful. For every other type it divides the rect's width by itself and its height by itself, which is just one on both axes for any sprite with a real size. Vector2.one says that directly, and a reader no longer has to check whether the two operands really are the same.

ApplySpriteCustomPivotToTransform has a different problem with the same effect on a reader. When useSpritesCustomPivot is true it computes addedOffsetX and addedOffsetY from the sprite's pivot and the transform's pivot. The fit that follows uses only the box size and the sprite rect, and the final sizeDelta is built from defaultWidth and defaultHeight. The offsets are dropped, so the flag changes nothing.

I consider applying those offsets, since the method's name hints that this was the intention. That would move images for every caller that passes true, and the code does not settle which way or in which units they should move. This is a simplification, so the honest course is to drop the dead arithmetic and state in the summary that the flag has no effect. The parameter itself stays, because callers probably pass it by position.

For the trimmed fit I want a private method that handles one axis: it takes the container length, the sprite length, the bounds size and centre, the scale and the pivot, returns the fitted length and hands the shift back through an out parameter. Doing the whole thing in Vector2 arithmetic is the obvious alternative, but the expression with the reciprocal rate reads worse component-wise, and it would be easier to disturb the order of the float operations by accident.

That order matters because I promise identical results. The helper keeps the grouping as it is: the rate times the bracketed pivot term, then times the shift, then added to the old position. It also still returns originalSize * rate instead of simply the container length. The two agree mathematically but can differ in the last bit after rounding, and there is no reason to introduce even that difference here.

Take a non-sliced image with a container 200 wide, a sprite rect 100 wide, bounds 100 wide with centre 10, a pivot of 0.5 and a position x of 300. The present lines give originalWidth 100, middleWidth 0, leftShift -10 and widthRate 2. The factor is 2 times 0.75, or 1.5, so the position moves by -15 to 285 and the width becomes 200. The helper goes through the same values and returns 200 with a shift of -15.

A sliced sprite exercises the division by the scale. With a rect 50 wide on a texture 100 wide, the scale is 0.5; bounds 50 wide centred on 0 then give a frame of 100, a middle of 25 and a shift of 25. In a container of 100 the rate is 1, so the factor is just the pivot, and at 0.5 the image moves by 12.5. The single-axis form yields the same numbers.

The fit inside the bounding box can shed its intermediate names too. Separate setWidth and defaultWidth variables hold the same value until one of them is overwritten, and the two ratios are used only in one comparison. For a box of 200 by 100 and a 50 by 50 sprite, the ratio 1 exceeds 0.5, so the width becomes 50 times 2, giving 100 by 100. With the flag set, a sprite pivot at 0 and a transform pivot of 0.5, the present code also computes offsets of -25 and ignores them. The shorter form gives 100 by 100 directly.

The comparison has to remain strictly greater-than, so that equal ratios still go to the else branch. A zero-width box with a positive height gives an infinite box ratio, which no finite sprite ratio exceeds, so the else branch runs and the height falls to 0, as it does now. Since only one of width and height is overwritten, and only after the comparison, reusing the two locals cannot feed a changed value into the test.

Two failure cases in the trimmed fit deserve a check. A missing sprite must still throw before anything is written; with Vector2.one the non-sliced branch no longer touches the sprite, but the first helper call reads image.sprite.rect ahead of any assignment, so the outcome is the same. A sprite whose rect and bounds have zero width gives no usable width today and gives none afterwards, because the container length divided by zero and multiplied by zero is not a number.

I also need to keep the order of reads and writes on the transform. The position is read before sizeDelta is set, and the new position is still written as a Vector2, so z goes to zero as it does at present. The formula subtracts the sprite's rect width from a value based on its bounds, which mixes pixels with world units unless a unit is one pixel. That looks questionable, but correcting it would move images, so it stays out of this work.

A test should pin sizes and positions for the non-sliced and sliced examples above, ideally with different numbers on x and y, so that swapping the components in one of the helper calls would fail. For the box fit it should cover a sprite proportionally taller than the box, one proportionally wider, such as 100 by 20 in 200 by 100 giving 200 by 40, and one with equal ratios. Running each with useSpritesCustomPivot both true and false and expecting the same size would record what the summary now says.

@@ -53,48 +53,58 @@
         /// </summary>
         public static void FitTrimmedImageToBoundsHeight(Image image, RectTransform bounds)
         {
-            var containerWidth = bounds.sizeDelta.x;
-            var containerHeight = bounds.sizeDelta.y;
+            var containerSize = bounds.sizeDelta;
 
             //Image's reference resolution can be unpacked/trimmed so need to scale it back to its original value into one with transparancy
             var resolutionScale = image.type == Image.Type.Sliced
                 ? new Vector2(image.sprite.rect.width / image.sprite.texture.width,
                               image.sprite.rect.height / image.sprite.texture.height)
-                : new Vector2(image.sprite.rect.width / image.sprite.rect.width,
-                              image.sprite.rect.height / image.sprite.rect.height);
-            // The frame size is the bounds size divided by that share; with (1, 1) it equals the
-            // bounds size.
-            var originalWidth  = image.sprite.bounds.size.x / resolutionScale.x;
-            var originalHeight = image.sprite.bounds.size.y / resolutionScale.y;
-            var middleWidth    = (originalWidth         - image.sprite.rect.width)  / 2f;
-            var middleHeight   = (originalHeight        - image.sprite.rect.height) / 2f;
-            var leftShift      = middleWidth            - image.sprite.bounds.center.x * resolutionScale.x;
-            var topShift       = middleHeight           - image.sprite.bounds.center.y * resolutionScale.y;
-
-            //Source to transform width conversion rate
-            var widthRate = containerWidth  / originalWidth;
-            var heightRate = containerHeight / originalHeight;
+                : Vector2.one;
 
             //Transform position matters based on pivot
             var scalePivot    = image.rectTransform.pivot;
-            var rectPositionX = image.rectTransform.position.x;
-            var rectPositionY = image.rectTransform.position.y;
+            var position      = image.rectTransform.position;
+            var width = FitTrimmedAxis(containerSize.x, image.sprite.rect.width, image.sprite.bounds.size.x,
+                                       image.sprite.bounds.center.x, resolutionScale.x, scalePivot.x, out var shiftX);
+            var height = FitTrimmedAxis(containerSize.y, image.sprite.rect.height, image.sprite.bounds.size.y,
+                                        image.sprite.bounds.center.y, resolutionScale.y, scalePivot.y, out var shiftY);
+
+            // Local scale is reset so nothing multiplies the fitted size further.
+            image.rectTransform.sizeDelta    = new Vector2(width, height);
+            image.rectTransform.position     = new Vector2(position.x + shiftX, position.y + shiftY);
+            image.rectTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// One axis of FitTrimmedImageToBoundsHeight. Returns the fitted length; positionShift is
+        /// how far the image has to move along that axis.
+        /// </summary>
+        private static float FitTrimmedAxis(float containerSize, float spriteSize, float boundsSize,
+                                            float boundsCenter, float resolutionScale, float pivot,
+                                            out float positionShift)
+        {
+            // The frame size is the bounds size divided by the scale; with 1 it equals the bounds
+            // size.
+            var originalSize = boundsSize / resolutionScale;
+            var middle       = (originalSize - spriteSize) / 2f;
+            var shift        = middle - boundsCenter * resolutionScale;
+
+            //Source to transform conversion rate
+            var rate = containerSize / originalSize;
+
             // Trace for rate 2 and pivot 0.5: (1/2 - 1)/2 = -0.25, so the factor is 2 × 0.75 = 1.5
             // times the shift. A rate of 1 leaves a factor equal to the pivot.
-            rectPositionX += widthRate  * (scalePivot.x - ((1 / widthRate) - 1) / 2f) * leftShift;
-            rectPositionY += heightRate * (scalePivot.y - ((1 / heightRate) - 1) / 2f) * topShift;
-
-            // Frame length times its rate cancels to the container size, and local scale is reset
-            // so nothing multiplies it further.
-            image.rectTransform.sizeDelta    = new Vector2(originalWidth * widthRate, originalHeight * heightRate);
-            image.rectTransform.position     = new Vector2(rectPositionX, rectPositionY);
-            image.rectTransform.localScale = Vector3.one;
+            positionShift = rate * (pivot - ((1 / rate) - 1) / 2f) * shift;
+
+            // Frame length times its rate cancels to the container size.
+            return originalSize * rate;
         }
 
         /// <summary>
         /// With no sprite, the bounding box's sizeDelta is copied. With useNativeSize, the sprite
         /// rect's pixel size is used. Otherwise the sprite's aspect ratio is fitted inside the
-        /// box's rect.
+        /// box's rect. useSpritesCustomPivot has no effect on the result; it is kept for callers
+        /// that pass it.
         /// </summary>
         public static void ApplySpriteCustomPivotToTransform(Image image, RectTransform boundingBox,
                                                              bool useSpritesCustomPivot, bool useNativeSize)
@@ -113,35 +123,19 @@
                 return;
             }
 
-            var addedOffsetX = 0f;
-            var addedOffsetY = 0f;
-
-            if (useSpritesCustomPivot)
-            {
-                var pivotPixelX = image.sprite.pivot.x;
-                var pivotPixelY = image.sprite.pivot.y;
-                addedOffsetX = pivotPixelX - image.rectTransform.pivot.x * image.sprite.rect.width;
-                addedOffsetY = pivotPixelY - image.rectTransform.pivot.y * image.sprite.rect.height;
-            }
-
-            float setWidth  = boundingBox.rect.width;
-            float setHeight = boundingBox.rect.height;
-
-            //Case 1: Image width is tighter.
-            var originalBoundingRatio     = setHeight / setWidth;
-            var imageNativeRatio          = image.sprite.rect.height / image.sprite.rect.width;
-            var defaultWidth              = setWidth;
-            var defaultHeight             = setHeight;
-            // Equal ratios take the else branch, which then yields the box size unchanged.
-            var imageMatchWidthBoundRatio = imageNativeRatio > originalBoundingRatio;
-
-            if (imageMatchWidthBoundRatio)
-                defaultWidth = image.sprite.rect.width * (defaultHeight / image.sprite.rect.height);
-            //Case2: Image height is tighter.
+            var spriteRect = image.sprite.rect;
+            var width      = boundingBox.rect.width;
+            var height     = boundingBox.rect.height;
+
+            //Case 1: Sprite is proportionally taller than the box, so only the width shrinks.
+            if (spriteRect.height / spriteRect.width > height / width)
+                width = spriteRect.width * (height / spriteRect.height);
+            //Case 2: Sprite is proportionally wider, so only the height shrinks. Equal ratios also
+            //land here, which yields the box size unchanged.
             else
-                defaultHeight = image.sprite.rect.height * (defaultWidth / image.sprite.rect.width);
-
-            image.rectTransform.sizeDelta = new Vector2(defaultWidth, defaultHeight);
+                height = spriteRect.height * (width / spriteRect.width);
+
+            image.rectTransform.sizeDelta = new Vector2(width, height);
         }
 
         #endregion
